The small dark clusters that drift across the title landscape fly the same route every time. There are always four of them, always moving right to left at one height, and a new pass begins the instant the last one ends. Anyone who leaves the title screen open soon sees a loop rather than a living sky. The passes should differ in direction, height, pace and group size, with a stretch of empty sky after each one. The clusters should face the way they travel. The first pass should look as it does today.

The clusters are driven by one number. `travel` is `clock*.094f` wrapped to the range 0 to 1, and the leader's horizontal position is `.84f-.43f*travel`, so it goes from .84 to .41 in about 10.6 seconds and then jumps back to the start. The height is fixed at `.78f+i*.023f` plus a bob of at most .009. The count is the literal 4 in the loop, and the sizes run from 11 down to 8.

Only `lag` keeps running across passes, because it uses the unwrapped clock. The outer points and the bob are therefore in a different phase each time, but that is too small to hide the repeat. At clock 5 the leader is at x .638, and one pass later, at about 15.64, it is at x .638 again, at the same height apart from the bob and the same opacity. The fade through `shade` hides the jump, but there is never a pause, so the rhythm is easy to notice.

What I want is a short list of crossings flown in turn, each with its own start, end, group size, leader size, duration and pause. The lantern positions are already a hand-placed static array, so a second static table suits this class. I considered picking random routes at the end of each pass. That needs state that has to advance at the right moment, and it could place a group somewhere that looks wrong against the art. With a table, every route is one that somebody chose.

I also want the choice of crossing to depend on `clock` alone. Mesh building can run for reasons other than the animation step, a resize for example, and it should not move anything forward when it does. `FindCrossing` therefore takes a time, wraps it over the total length of the table and walks through the entries. It gives back the entry and the progress from 0 to 1, or false when the time falls in a pause. Walking three entries per rebuild costs next to nothing, so I see no reason to store the total.

The first entry keeps today's route: .84 to .41 at height .78, four clusters, leader size 11, and 10.64 seconds, which matches the present speed to within rounding. The second goes the other way, from .42 to .86, with three smaller clusters over 13 seconds. The third goes leftward again, a little lower, with five clusters over 11.5 seconds. The pauses are 4, 6 and 5 seconds, so the whole sequence takes 50.14 seconds. It still repeats, but far less obviously than a single route every 10.6 seconds.

Two inputs show the difference. At clock 12 the present lines are already in the second pass, with `travel` about .128, the leader near x .785 and alpha about .33. Under the new lines that moment is 1.36 seconds into the first pause, so no cluster is drawn. At clock 21.14 the present pass is almost over, with the leader near x .416 and nearly transparent. The new lines are 6.5 seconds into the second crossing, exactly halfway: the leader is at x .64, its height is .785 before the bob, alpha is at its peak of .84, and the next cluster trails at x .605.

Travelling rightward needs more than swapped end points. The trailing offset is `+i*.035f` today, which is behind the leader only because the group moves left. I multiply it by the negated sign of the horizontal travel so followers stay behind either way. The triangles are lopsided as well: one outer point reaches a full `size` to the left and the other only .6 of it to the right. The shape moves into a `Cluster` helper that mirrors its horizontal offsets, so a rightward group faces the way it goes. For leftward travel the factor is 1 and the points are the ones drawn now.

Mirroring reverses the winding of those triangles, which would matter if back faces were culled. The existing shape already answers that: with the outer points level, its first and second triangles wind in opposite directions, and both are meant to be seen. The mirrored version therefore asks nothing new of the material.

The heights need care, because the table is in texture space and a crop may cut off the top. Leaving the bob aside, the highest cluster today sits at .849. The second crossing tops out at .846 and the third at .847, so no group goes higher than one does now. The third starts lower, at .74, and the two new routes reach x .35 and .36 on the left, slightly past the present .41. Those areas are probably still open sky, but that should be checked by eye against the art. The fade is still a sine over each crossing, so every group appears and disappears at zero alpha.

The rest of the program sets this component up through `AnimateLandscape` and `AnimateTitle` and borrows `Glow` for another mesh, and none of those signatures change. A test should pin `FindCrossing`: time 0 gives the first entry at progress 0, a time inside each pause gives false, 21.14 gives the second entry at about one half, and adding 50.14 seconds gives the same answer within float tolerance. I would keep it clear of the exact boundaries, where rounding may fall on either side and the alpha is near zero anyway. The description at the top of the file also has to stop promising four clusters.

@@ -1,6 +1,7 @@
 /*
  * Adds live detail to the title landscape as a single mesh. Lanterns glow with flicker and rising
- * sparks, four small triangle clusters drift across and fade, and five soft pale bands sway low in
+ * sparks, groups of small triangle clusters cross in turn along several routes with a pause after
+ * each one, and five soft pale bands sway low in
  * the frame. The same update also slowly pans and scales the landscape and sweeps a highlight
  * across the title. AnimateLandscape must be called first, since Update does nothing until it sets
  * the target. The landscape's UV points are mapped through the same cover crop the opening uses,
@@ -16,6 +17,14 @@
         /// </summary>
         static readonly Vector2[] Lanterns = {
             new Vector2(.559f,.416f),new Vector2(.603f,.534f),new Vector2(.929f,.447f)
+        };
+        /// <summary>
+        /// These are the routes the clusters take in turn, also in the landscape texture's UV space.
+        /// </summary>
+        static readonly Crossing[] Crossings = {
+            new Crossing(new Vector2(.84f,.78f),new Vector2(.41f,.78f),4,11,10.64f,4),
+            new Crossing(new Vector2(.42f,.80f),new Vector2(.86f,.77f),3,8,13,6),
+            new Crossing(new Vector2(.80f,.74f),new Vector2(.36f,.755f),5,10,11.5f,5)
         };
         RectTransform world; Texture landscape; PortShape titleGlint; float glintLength,clock,nextFrame,started;
         internal float Clock => clock;
@@ -33,6 +42,20 @@
             // peaks at 0.76 halfway across and falls to 0 at both ends.
             if(titleGlint){ float sweep=Mathf.Repeat(clock*.30f,1);titleGlint.rectTransform.anchoredPosition=new Vector2(Mathf.Max(0,glintLength-52)*sweep,-127);var color=titleGlint.color;color.a=.76f*Mathf.Sin(sweep*Mathf.PI);titleGlint.color=color;titleGlint.SetVerticesDirty();}
             SetVerticesDirty();
+        }
+        /// <summary>
+        /// Finds the crossing under way at the given time and its progress from 0 to 1. Returns
+        /// false during the pause after a crossing. The result depends on the time alone.
+        /// </summary>
+        static bool FindCrossing(float time,out Crossing crossing,out float travel)
+        {
+            float cycle=0;foreach(Crossing item in Crossings)cycle+=item.Seconds+item.Pause;
+            float left=Mathf.Repeat(time,cycle);crossing=Crossings[0];travel=0;
+            foreach(Crossing item in Crossings){
+                if(left<item.Seconds){crossing=item;travel=left/item.Seconds;return true;}
+                left-=item.Seconds+item.Pause;if(left<0)break;
+            }
+            return false;
         }
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -59,18 +82,19 @@
                     Glow(mesh,point+offset,new Vector2(1.7f,2.5f)*scale,new Color(1,.83f,.39f,alpha));
                 }
             }
-            // One pass takes about 10.6 s, moving from UV x 0.84 to 0.41. The clusters fade in and
-            // out so they are fully visible mid-pass.
-            float travel=Mathf.Repeat(clock*.094f,1),shade=Mathf.Sin(travel*Mathf.PI);Color cloud=new Color(.10f,.093f,.079f,.84f*shade);
-            for(int i=0;i<4;i++)
+            // The clusters fade in and out over each crossing, so they are fully visible halfway.
+            // None are drawn during the pauses.
+            if(FindCrossing(clock,out Crossing crossing,out float travel))
             {
-                float lag=clock*(5.8f+i*.11f)-i*1.2f;Vector2 origin=At(new Vector2(.84f-.43f*travel+i*.035f,.78f+i*.023f+Mathf.Sin(lag*.44f)*.009f));
-                // Clusters shrink from 11 to 8 units at a 900-high view. cross swings their outer
-                // points up and down.
-                float size=(11-i)*bounds.height/900f,cross=Mathf.Sin(lag)*size*.65f;
-                Triangle(mesh,origin,origin+new Vector2(-size,cross),origin+new Vector2(-size*.42f,-size*.23f),cloud);
-                Triangle(mesh,origin,origin+new Vector2(size*.6f,cross*.8f),origin+new Vector2(size*.31f,-size*.34f),cloud);
-                Triangle(mesh,origin+new Vector2(-size*.28f,0),origin+new Vector2(size*.5f,-size*.2f),origin+new Vector2(size*.04f,-size*.42f),cloud);
+                Color cloud=new Color(.10f,.093f,.079f,.84f*Mathf.Sin(travel*Mathf.PI));float heading=Mathf.Sign(crossing.To.x-crossing.From.x);
+                for(int i=0;i<crossing.Count;i++)
+                {
+                    // Each cluster trails behind and above the one ahead, and is one unit smaller
+                    // at a 900-high view.
+                    float lag=clock*(5.8f+i*.11f)-i*1.2f;
+                    Vector2 spot=Vector2.Lerp(crossing.From,crossing.To,travel)+new Vector2(-heading*i*.035f,i*.023f+Mathf.Sin(lag*.44f)*.009f);
+                    Cluster(mesh,At(spot),(crossing.Size-i)*bounds.height/900f,lag,-heading,cloud);
+                }
             }
             for(int i=0;i<5;i++)
             {
@@ -78,6 +102,17 @@
                 Vector2 shadow=new Vector2(bounds.xMin+x*bounds.width,bounds.yMin+bounds.height*(.12f+i*.05f));
                 Glow(mesh,shadow,new Vector2(bounds.width*.37f,bounds.height*.044f),new Color(.52f,.68f,.60f,.075f+(i%2)*.021f));
             }
+        }
+        /// <summary>
+        /// Draws one cluster of three triangles. A side of 1 suits leftward travel and -1 mirrors
+        /// the shape for rightward travel. cross swings the outer points up and down.
+        /// </summary>
+        static void Cluster(VertexHelper mesh,Vector2 origin,float size,float lag,float side,Color color)
+        {
+            float cross=Mathf.Sin(lag)*size*.65f;Vector2 Point(float x,float y)=>origin+new Vector2(x*side,y);
+            Triangle(mesh,origin,Point(-size,cross),Point(-size*.42f,-size*.23f),color);
+            Triangle(mesh,origin,Point(size*.6f,cross*.8f),Point(size*.31f,-size*.34f),color);
+            Triangle(mesh,Point(-size*.28f,0),Point(size*.5f,-size*.2f),Point(size*.04f,-size*.42f),color);
         }
         /// <summary>
         /// Draws a fan of 12 triangles with a full-color center and 13 rim vertices at zero alpha.
@@ -91,5 +126,13 @@
         }
         static void Triangle(VertexHelper mesh,Vector2 a,Vector2 b,Vector2 c,Color color)
         { int start=mesh.currentVertCount;mesh.AddVert(a,color,Vector2.zero);mesh.AddVert(b,color,Vector2.zero);mesh.AddVert(c,color,Vector2.zero);mesh.AddTriangle(start,start+1,start+2); }
+        /// <summary>
+        /// Describes the leader's route, the group, and the crossing and pause times in seconds.
+        /// </summary>
+        struct Crossing
+        {
+            internal readonly Vector2 From,To; internal readonly int Count; internal readonly float Size,Seconds,Pause;
+            internal Crossing(Vector2 from,Vector2 to,int count,float size,float seconds,float pause){From=from;To=to;Count=count;Size=size;Seconds=seconds;Pause=pause;}
+        }
     }
 }
